The tests for refused input in the mortgage calculator and the MAO analyzer prove less than they seem to. After the first refusal the payment label is already empty, so the later checks that it is empty would pass even if a bad interest rate or term left an old payment on show. The total paid is never checked after a refusal, and each box gets only one kind of bad value. Every refusal should be checked against a result that is really on show, with text and out-of-range values covered for each mortgage box and bad input for either analyzer variable.

The mortgage test begins with a good calculation, 120,000 at zero interest over 10 years, and checks a payment of 1,000 and a total of 120,000. It then runs three rounds, each putting one bad value in one box, answering the message and checking that fMonthlyPaymentLabel is empty. Between rounds it sets the bad box to "1" but never presses the calculate button with good input. That is where the check loses its force.

In the first round the loan amount is "abc" while the label still holds 1000 formatted as currency, so finding it empty afterwards does show that the refusal clears it. In the second round the loan box holds "1", the rate is "-1", and the label is empty before the button is pressed. If the calculator cleared its labels only for a bad loan amount and returned early for a bad rate, this round would still pass. The third round, with "2.5" as the term, has the same hole.

The remedy is to put the good result back after each refusal. I keep the good input in one array, use it for the opening calculation, and press it again at the end of every round, checking that the payment is 1000 once more. With the rate case "-1", the label now goes from 1000 as currency to empty and back to 1000, where today it goes from empty to empty. The same step replaces the reset to "1", since all three boxes get valid values before the next round.

Restoring at the end of the round rather than calculating at its start has two small benefits. The opening calculation already serves as the starting point for the first case, so nothing is computed twice in a row. It also proves that the calculator accepts good input after every refusal, including the last, and leaves the boxes valid when the test finishes.

The total deserves the same check. A total left standing beside an empty payment would mislead a user just as much, and the present rounds never read fTotalPaidLabel. I expect the calculator clears both labels together, but that is probably so rather than certain; if it does not, the new assertion fails for a good reason and the calculator is what needs mending.

For the extra values I stay with what the messages promise. "loan amount greater than zero" makes "0" the exact boundary to refuse, next to the existing "abc". "interest rate of zero or more" keeps "-1" and gains "abc"; zero itself is accepted by the opening calculation. "term of at least one whole year" keeps "2.5" and gains "0". Six cases in parallel arrays would be hard to read across, so each case becomes one row holding its box, its bad text and the expected message.

The analyzer test has a similar weakness. It adds "Price / Rooms" and goes straight to a calculation with Rooms set to "three", so nothing in the test puts a value in fResultLabel before it is expected to be empty. I calculate first with 90000 and 3, which gives 30000, and check the label reads "Value: " followed by that number in N2 format. That prefix is what I understand the analyzer to show for a result, and it is worth confirming when the test runs. Only then does the bad number go in. Price gets the same treatment as Rooms, because a check made only on the last variable would slip past today's single case.

For expressions, the test tries only "ARV * (", which is wrong both for its open bracket and for its missing operand. Adding "ARV *" isolates the missing operand. The message quotes the expression, so I expect "'ARV *' cannot be read"; the parser itself probably treats the two alike, though that still has to be checked. The equation count is compared after both refusals, so it covers each of them: if either were added to the list, the count would differ from the one taken at the start.

All of these refusals follow the same sequence: start the press with Begin, since a message box will block it, answer the message with OK, check its text, then call End. Writing that out again for every new case would bury the values that matter. I move it into a small helper beside the other tool helpers, taking the expected message followed by the same alternating names and texts that Press takes. I leave the label checks in the tests, because the two tools have different labels and a refused expression has no result to clear.

None of the present checks goes away. The three original mortgage cases, the unreadable expression, the unchanged equation count and the refusal of "three" for Rooms all stay, each with the same message text. What the tests should pin down is that a refusal removes the result that was on show, whichever box caused it, and that the mortgage calculator works again once the input is put right.

@@ -209,24 +209,31 @@
 			MortgageCalculatorControl mortgage = fProgram.Get(delegate { return Program.ControlManager.MortgageCalculatorControl; });
 			Tool("Mortgage Calculator", mortgage);
 			// At zero interest, 120,000 over 10 years is 120 equal payments of 1,000.
-			Press(mortgage, "fCalculateButton", "fLoanAmountBox", "120000", "fInterestRateBox", "0", "fTermBox", "10");
+			string[] good = { "fLoanAmountBox", "120000", "fInterestRateBox", "0", "fTermBox", "10" };
+			Press(mortgage, "fCalculateButton", good);
 			Assert.Equal(1000.ToString("C"), Text(mortgage, "fMonthlyPaymentLabel"));
 			Assert.Equal(120000.ToString("C"), Text(mortgage, "fTotalPaidLabel"));
 
-			// Case i puts bad[i] in boxes[i] and expects messages[i].
-			string[] boxes = { "fLoanAmountBox", "fInterestRateBox", "fTermBox" };
-			string[] bad = { "abc", "-1", "2.5" };
-			string[] messages = { "loan amount greater than zero", "interest rate of zero or more", "term of at least one whole year" };
-			for (int i = 0; i < 3; i++)
-			{
-				IAsyncResult started = fProgram.Begin(delegate { Press(mortgage, "fCalculateButton", boxes[i], bad[i]); });
-				Assert.Contains(messages[i], fProgram.AnswerMessage(DialogResult.OK));
-				fProgram.End(started);
-				// A refused input leaves the payment label empty.
+			// Each case is a box, the bad text put in it and the message expected. The other two
+			// boxes hold the good input.
+			string[][] cases =
+			{
+				new string[] { "fLoanAmountBox", "abc", "loan amount greater than zero" },
+				new string[] { "fLoanAmountBox", "0", "loan amount greater than zero" },
+				new string[] { "fInterestRateBox", "-1", "interest rate of zero or more" },
+				new string[] { "fInterestRateBox", "abc", "interest rate of zero or more" },
+				new string[] { "fTermBox", "2.5", "term of at least one whole year" },
+				new string[] { "fTermBox", "0", "term of at least one whole year" }
+			};
+			foreach (string[] refused in cases)
+			{
+				PressRefused(mortgage, "fCalculateButton", refused[2], refused[0], refused[1]);
+				// A refused input clears the payment and the total that were on show.
 				Assert.Equal(string.Empty, Text(mortgage, "fMonthlyPaymentLabel"));
-				// Each bad box is reset to "1" so that only the next box is wrong in the next
-				// round.
-				fProgram.Do(delegate { RunningProgram.Control(mortgage, boxes[i]).Text = "1"; });
+				Assert.Equal(string.Empty, Text(mortgage, "fTotalPaidLabel"));
+				// The good input is accepted again, and gives the next round a payment to clear.
+				Press(mortgage, "fCalculateButton", good);
+				Assert.Equal(1000.ToString("C"), Text(mortgage, "fMonthlyPaymentLabel"));
 			}
 		}
 
@@ -237,19 +244,22 @@
 			MAOAnalyzerControl mao = fProgram.Get(delegate { return Program.ControlManager.MAOAnalyzerControl; });
 			Tool("MAO Analyzer", mao);
 			int equations = fProgram.Get(delegate { return Program.ActiveUserProfile.MAOEquationList.Count; });
-			IAsyncResult started = fProgram.Begin(delegate { Press(mao, "fAddButton", "fNameBox", Unique(), "fExpressionBox", "ARV * ("); });
-			Assert.Contains("'ARV * (' cannot be read", fProgram.AnswerMessage(DialogResult.OK));
-			fProgram.End(started);
-			// The unreadable expression was not added to the profile's equation list.
+			PressRefused(mao, "fAddButton", "'ARV * (' cannot be read", "fNameBox", Unique(), "fExpressionBox", "ARV * (");
+			PressRefused(mao, "fAddButton", "'ARV *' cannot be read", "fNameBox", Unique(), "fExpressionBox", "ARV *");
+			// Neither unreadable expression was added to the profile's equation list.
 			Assert.Equal(equations, fProgram.Get(delegate { return Program.ActiveUserProfile.MAOEquationList.Count; }));
 
 			// A readable expression is added without a dialog, so Do is used here rather than
 			// Begin and End.
 			fProgram.Do(delegate { Press(mao, "fAddButton", "fExpressionBox", "Price / Rooms"); });
-			started = fProgram.Begin(delegate { Press(mao, "fCalculateButton", "Price", "90000", "Rooms", "three"); });
-			Assert.Contains("Enter a number for Rooms", fProgram.AnswerMessage(DialogResult.OK));
-			fProgram.End(started);
-			Assert.Equal(string.Empty, Text(mao, "fResultLabel"));
+			foreach (string variable in new string[] { "Rooms", "Price" })
+			{
+				// A good calculation first, so that the refusal has a value to clear.
+				Press(mao, "fCalculateButton", "Price", "90000", "Rooms", "3");
+				Assert.Equal("Value: " + 30000.ToString("N2"), Text(mao, "fResultLabel"));
+				PressRefused(mao, "fCalculateButton", "Enter a number for " + variable, variable, "three");
+				Assert.Equal(string.Empty, Text(mao, "fResultLabel"));
+			}
 		}
 
 		[Fact]
@@ -500,6 +510,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Does what Press does, for input that the tool refuses with a message box containing the
+		/// message.
+		/// </summary>
+		void PressRefused(Control tool, string button, string message, params string[] namesAndTexts)
+		{
+			IAsyncResult started = fProgram.Begin(delegate { Press(tool, button, namesAndTexts); });
+			Assert.Contains(message, fProgram.AnswerMessage(DialogResult.OK));
+			fProgram.End(started);
+		}
+
 		string Text(Control tool, string name)
 		{
 			return fProgram.Get(delegate { return RunningProgram.Control(tool, name).Text; });
